Effects that never touch a monster are thrown away whenever no monster is targeted. An effect that heals the hero, adds shield, draws, adds or discards cards, or grants gold should not depend on a target. When such an effect runs through effectExecute with no target monster, for example from a discard trigger, it silently does nothing and the after-action passives never hear about it. These hero-side and hand-side effects should run with or without a target. Effects that hit or change a monster should still be skipped when there is none. Behaviour when a target exists must not change.

Today effectExecute looks the effect up and resets trigger. It evaluates the condition, calls beforeCardEffect on the hero's passives, and returns if trigger is false. It then runs the action only when monsterInBattle.instance.targetMonster is not null. The comment above that check admits the gap: heal and drawcard never receive the monster, yet they are skipped like everything else, and afterAction is skipped with them. The gate is stricter than the actions need. One null check guards every action type, so a card whose only job is to draw or heal depends on whether something happens to be targeted.

This matters in practice because effectExecute is also called from the discard stage, once per entry in an effect list. Discard triggers are the kind of thing that fires between turns or outside an attack, where no target monster is likely to be set. A "when discarded, draw a card" effect would then vanish without a trace. The only sign would be that the draw never happened.

The switch in action already shows which actions need the monster. Only attack, truedamage, addbuff, changeattr, bleedingdebuff, losthpdamage, buffsumdamage and healdamage pass it on. One option is to invert that and let every other type run without a target. I do not want that. Several of the others, such as removebuff, addpassive, doubleatk, suckblood, ignoredefence and the bleeding family, probably reach a monster through other state or through cardEffect.target. Running them with nothing targeted could end in a null reference deeper in effectAction. A whitelist of action types that plainly act on the hero, the hand or the deck is the conservative choice. Any type not on it, including a misspelled one, keeps today's behaviour of needing a target.

I express the whitelist as a small public static method, runsWithoutTarget, taking the action type string and built as a switch in the same style as action. The listed cases fall through to return true and default returns false. I list heal, addhp, addshield, drawcard, addwhitecard, addcard, addwordcard, consumecard, discard, findcard, choosecard and goldaward. I leave out xenergy, the consumption ones and the pet ones because their names do not make clear what they touch. They can be added later once checked. The strings must match exactly, lower case, as in action. That keeps the two switches consistent: a type that runs untargeted is guaranteed to reach a real case in action.

A HashSet would also work, but it would need a new using for System.Collections.Generic. It would also look unlike everything else in this class, which dispatches on actionType through a switch. A method is also easier for tests to pin down directly. It is public so a test, or a UI hint about playable cards, can ask the same question.

The gate in effectExecute becomes targetMonster not null, or runsWithoutTarget of cardEffect.actionType. Inside the block nothing changes. action is called with targetMonster, which is null for untargeted types. That is safe because none of the whitelisted cases forwards the monster. afterAction then receives the action type as before. I think it is right for afterAction to fire here, since an action really did run. Passives that react to, say, drawcard should see it whether or not a monster was targeted.

Several parts do not change. The lookup, the reset of trigger, the condition and beforeCardEffect all come before the gate and are untouched. The condition was already judged against a possibly null target before this change. An untargeted effect with a condition therefore gets no new exposure: conditionJudge receives the same null it receives today. Whether every condition tolerates null is worth checking separately, but it is not made worse. Direct callers of action, the passive controller and the tests, bypass effectExecute entirely and keep identical behaviour. The void signature and the trigger field are unchanged.

Take two examples. First, discardStage calls effectExecute with a drawcard effect and targetMonster is null. Today beforeCardEffect runs, trigger is true, the null check fails, and nothing else happens. With the new gate, runsWithoutTarget("drawcard") is true. So action runs effectAction.drawcard(cardEffect), and afterAction("drawcard") follows. Second, the same call with an attack effect and no target: runsWithoutTarget("attack") is false and the target is null. It is skipped exactly as today, afterAction included. With a target present both run as before, since the first half of the condition is already true.

Some comments become false and need mending. The file header says afterAction runs only once an action has run against a target. The comment above the gate says nothing runs without a target. The comment at the top of action should also say that monster can be null for the untargeted types. I mend all three rather than leave them describing the old rule.

A test should assert the method's answers for a few listed and unlisted types. It should check that an unknown string and a differently cased "Heal" both give false. It should also call action with a null monster for each whitelisted type, to show none of them dereferences it. If the harness can set monsterInBattle.instance, a further test should run effectExecute with a null target for drawcard and for attack, and confirm that only the first reaches afterAction.

@@ -3,8 +3,8 @@
  * whether it fires, and passes it to action, which picks one effectAction method from the effect's
  * actionType string. The static trigger flag is shared state: it is reset on each call and then
  * set by the condition check. Passive hooks on the hero icon run around this, with
- * beforeCardEffect before the fire check and afterAction only once an action has run against a
- * target.
+ * beforeCardEffect before the fire check and afterAction only once an action has run. An action
+ * needs a target monster unless runsWithoutTarget accepts its action type.
  */
 using UnityEngine;
 public class effectExecuteStage : MonoBehaviour
@@ -65,9 +65,10 @@
         heroIconUI.instance.heroIcon.GetComponent<passiveControl>().beforeCardEffect(cardEffect);
         if (!trigger)
             return;
-        // With no target monster nothing runs, not even effects such as heal or drawcard that
-        // never receive the monster. afterAction is skipped too.
-        if (monsterInBattle.instance.targetMonster != null)//非空且能发动
+        // With no target monster only action types accepted by runsWithoutTarget (heal, drawcard
+        // and similar hero or hand effects) still run, and afterAction runs after them. Any other
+        // type is skipped, afterAction included.
+        if (monsterInBattle.instance.targetMonster != null || runsWithoutTarget(cardEffect.actionType))//非空或无需目标
         {
             action(cardEffect, monsterInBattle.instance.targetMonster);//行为
             // Passives receive only the action type string, not the whole effect, after the action
@@ -82,7 +83,8 @@
     {
         // The string must match a case exactly, in the lower case written here. Any other value
         // falls through the switch and does nothing. Only some actions receive the target monster;
-        // the rest use the effect data or state held elsewhere.
+        // the rest use the effect data or state held elsewhere. monster may be null when the type
+        // is one that runsWithoutTarget accepts; none of those cases passes it on.
         string actionID = cardEffect.actionType;
         switch (actionID)
         {
@@ -259,4 +261,32 @@
                 break;
         }
     }
+
+
+    /// <summary>
+    /// Whether an action type may run when there is no target monster. Only types whose case in
+    /// action takes the effect data alone and is meant for the hero, the hand or the deck are
+    /// listed. Anything else, including unknown or differently cased strings, still needs a target.
+    /// </summary>
+    public static bool runsWithoutTarget(string actionType)//无需目标即可发动
+    {
+        switch (actionType)
+        {
+            case "heal":
+            case "addhp":
+            case "addshield"://增加盾
+            case "drawcard":
+            case "addwhitecard":
+            case "addcard":
+            case "addwordcard":
+            case "consumecard":
+            case "discard":
+            case "findcard":
+            case "choosecard"://选择卡牌
+            case "goldaward":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
